A form carries an optional site, yet looking one up by content type and content id ignores it. When several forms match, RetrieveForm maps the first row and drops the rest, so a caller working for one site can be handed another site's form with no way to tell that a better match existed.

Callers of the form data access class should be able to get every form matching a piece of content, and to get the form that applies to a given site: its own if there is one, otherwise one stored without a site, otherwise nothing. RetrieveForm must keep returning what it returns today.

RetrieveForm runs publicForm_GetFormByContentTypeIdConentIdDetail with a content type and a content id, opens a reader, and calls Read once. If a row comes back it becomes a Form, and if none does the method returns null. The comment inside the reader block says plainly that further matches are ignored. That is a reasonable contract for a caller who only wants some form for the content, but it is the only lookup by content offered here.

The trouble is that the mapping treats site_id as nullable and puts it on the entity, so forms for the same content can differ by site. The lookup takes no site argument and does not look at the SiteId it has just filled in. Whichever row the procedure yields first wins, and the caller cannot learn that there were others. A caller could compare SiteId afterwards, but on a mismatch it has nowhere to go, because the remaining rows are already gone.

Take a content id of 42 with three matching rows, in this order: site 7 named "A", no site named "B", site 9 named "C". Today RetrieveForm gives "A" whoever is asking. For site 9 that is wrong, since "C" exists. For site 5 it is also wrong, since "A" belongs to site 7 and "B" is the form tied to nobody.

With the change, RetrieveFormForSite gives "A" for site 7, "C" for site 9 and "B" for site 5. RetrieveForms gives all three in the order the reader delivers them. RetrieveForm still gives "A". If row "B" did not exist, site 5 would get null, and I want that: handing out a form that belongs to some other site is exactly the mistake I am trying to end.

The fallback rests on reading a null site as "applies to any site without its own form". The column being nullable suggests this, and it is probably what such rows mean, but it is an interpretation, so I write it down both on the class and beside the line that reads site_id. Someone who later gives the null another meaning then finds the rule that depends on it.

The obvious alternative is to pass a site id to the stored procedure and let SQL choose. That needs a procedure that accepts such a parameter, and the only one this lookup uses is given contentTypeId and contentId. Adding a parameter here without a matching database change would break the call, so choosing among the rows in C# is the option that works against the database as it stands. The number of forms for one piece of content is probably small, so reading them costs little.

I also considered changing RetrieveForm itself to prefer some row, for instance one without a site. That would quietly change the result for existing callers, who pass no site and so cannot say which form they want. Leaving it alone and giving the site-aware lookup its own name keeps the two contracts apart. I prefer a separate name to a third int argument as well, because contentId and siteId are both plain integers and easy to swap by accident.

Three public methods would otherwise repeat the same command setup and reader handling, so I turn the existing body into a private iterator, ReadForms, which yields one Form per row. RetrieveForm returns on the first element, and leaving the foreach disposes the iterator, which in turn leaves the using block around the reader. It therefore still calls Read once when there is a match and maps only that row. That matters beyond speed: if a later row could not be mapped, RetrieveForm would not start failing because of it.

An iterator over a data reader has one well-known hazard: the reader stays open as long as the consumer is paused, and nothing runs until enumeration begins. I keep ReadForms private for that reason. Each public method either walks it to the end or leaves the foreach early, so no caller ever holds an open reader. RetrieveForms fills a List before returning, which also means database errors surface at the call and not at some later loop.

Mapping several rows makes one detail of PopulateEntityFromReader relevant. A null content_type_id leaves ContentType at whatever the entity already held. With a single fresh entity that does no harm, but reusing one instance across rows would carry the previous row's value forward. ReadForms creates a new Form inside the loop, so every row starts clean, and I say so in a comment because the reason is not obvious from the loop alone.

In RetrieveFormForSite the order of rows must not decide between a site's own form and a site-less one. A row with the right site returns at once, while a row without a site is only remembered, and only the first such row. So if "B" comes before "C", site 9 still gets "C". If two rows carry the same site, the first wins, in keeping with how RetrieveForm settles ties.

Two things remain to be checked outside this class. The new lookups sit on FormDao, and code that holds an IFormDao will reach them only once that interface declares them; the additions do not disturb the existing implementation of it. I also assume the procedure can return more than one row for the same content. If it limits itself to one, the new methods still run correctly but see only that row, and the limit would have to be lifted there.

Tests should pin the three-row example for sites 7, 9 and 5, then repeat site 9 with the rows shuffled to show that order does not matter between an own form and a site-less one. With only foreign-site rows, RetrieveFormForSite should return null while RetrieveForm still returns the first row. With no rows at all, RetrieveForms should return an empty list and the other two null. A last case should have a row with a null content_type_id following one with a value, and check that the second form does not inherit it.

@@ -2,10 +2,13 @@
  * Persists Form records through stored procedures. Each form holds a definition string, a name, a
  * saved-as-XML flag and an optional site, content type and content id. BaseDao is given the
  * procedure names and the two populate methods. DeleteForms removes forms by site, and
- * RetrieveForm looks one up by content type and content id. Content type is stored as its integer
+ * RetrieveForm looks one up by content type and content id. RetrieveForms returns every form found
+ * by that lookup, and RetrieveFormForSite picks the one that applies to a given site, falling back
+ * to a form stored without a site. Content type is stored as its integer
  * value and cast back to the ContentType enum on read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -16,7 +19,8 @@
 namespace MelraDex.Core.Data.Dao.Implementations
 {
     /// <summary>
-    /// Data access class for form related issues
+    /// Data access class for form related issues. The same content may have forms for several
+    /// sites, plus a form without a site that serves every site lacking a form of its own.
     /// </summary>
     public class FormDao : BaseDao<Form>, IFormDao
     {
@@ -61,6 +65,8 @@
         protected override void PopulateEntityFromReader(NullableDataReader reader, Form entity)
         {
             base.PopulateEntityFromReader(reader, entity);
+            // A null site_id means the form is not tied to any site. RetrieveFormForSite relies on
+            // this when it looks for a fallback.
             entity.SiteId = reader.GetNullableInt32("site_id");
             // content_type_id can be null. The cast runs only when a value is present, so a null
             // column leaves ContentType at whatever the entity already held.
@@ -104,12 +110,63 @@
 
         #region Retrieve Related Methods
         /// <summary>
-        /// Retrieve form xml for the specified contenttype avd contentid
+        /// Retrieve the first form for the specified contenttype and contentid, whatever its site
         /// </summary>
         /// <param name="contentType"></param>
         /// <param name="contentId"></param>
-        /// <returns></returns>
+        /// <returns>The first matching form, or null if there is none</returns>
         public Form RetrieveForm(ContentType contentType, int contentId)
+        {
+            // Only the first row is mapped. Leaving the loop disposes the reader.
+            foreach (Form form in ReadForms(contentType, contentId))
+            {
+                return form;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieve all forms for the specified contenttype and contentid, whatever their site
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <param name="contentId"></param>
+        /// <returns>The forms in the order the database returns them; empty if there are none</returns>
+        public IList<Form> RetrieveForms(ContentType contentType, int contentId)
+        {
+            return new List<Form>(ReadForms(contentType, contentId));
+        }
+
+        /// <summary>
+        /// Retrieve the form that applies to a site for the specified contenttype and contentid.
+        /// The site's own form is preferred over a form without a site.
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <param name="contentId"></param>
+        /// <param name="siteId"></param>
+        /// <returns>The applicable form, or null if all matching forms belong to other sites</returns>
+        public Form RetrieveFormForSite(ContentType contentType, int contentId, int siteId)
+        {
+            Form formWithoutSite = null;
+            foreach (Form form in ReadForms(contentType, contentId))
+            {
+                if (form.SiteId == siteId)
+                {
+                    return form;
+                }
+                // Only remembered, since the site's own form may still follow.
+                if (form.SiteId == null && formWithoutSite == null)
+                {
+                    formWithoutSite = form;
+                }
+            }
+            return formWithoutSite;
+        }
+
+        /// <summary>
+        /// Reads the matching forms one row at a time. The reader stays open while the result is
+        /// being enumerated, so this must not be handed out to callers of the class.
+        /// </summary>
+        private IEnumerable<Form> ReadForms(ContentType contentType, int contentId)
         {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand dbCommand = database.GetStoredProcCommand
@@ -118,18 +175,17 @@
             // this lookup.
             database.AddInParameter(dbCommand, "contentTypeId", DbType.Int32, (int)contentType);
             database.AddInParameter(dbCommand, "contentId", DbType.Int32, contentId);
-            Form result = null;
             using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
             {
-                // Only the first row is mapped. If several forms match, the rest are ignored, and
-                // null means no match.
-                if (reader.Read())
+                while (reader.Read())
                 {
-                    result = new Form();
-                    PopulateEntityFromReader(reader, result);
+                    // Each row needs a new entity: a null content_type_id leaves ContentType
+                    // untouched, so a reused one would keep the value of the previous row.
+                    Form form = new Form();
+                    PopulateEntityFromReader(reader, form);
+                    yield return form;
                 }
             }
-            return result;
         }
         #endregion
     }
